When a technology version task cannot find the version it names, the error only says "Version 'N' of technology 'X' not found". The caller then has to inspect the technology to learn which numbers exist. Creating a number that is already taken has the same problem. When two versions share a number, the create-or-update, update and remove tasks fail with the framework's generic "more than one matching element" text, which names neither the version nor the technology.

These errors should say what the technology actually holds, so a failed import can be corrected from the task result alone. A missing or already-taken number should come with the existing version numbers. A duplicated number should be reported as such, by number and technology. The exception type should stay the same.

Today every branch of Process resolves the technology through XmlTaskHelper.GetTechnologyOrThrow. Three of them then look the version up with technology.Versions.SingleOrDefault(v => v.VersionNumber == task.VersionIdent.VersionNumber). In the update and remove branches a null result turns into an InvalidOperationException whose text gives only the requested number and the technology name. CreateTechnologyVersion does the mirror-image check with Any and throws "already exists", again with no context. The handler already has the technology object in hand at every one of these points, so the information a user needs is right there. It just isn't used.

The duplicate case is worse. The comment in the create-or-update branch states the intent: SingleOrDefault throws if two versions share a number, so duplicates surface as an error instead of one being picked. The intent is sound, but the error that surfaces is the standard LINQ one, "Sequence contains more than one matching element". That text says nothing about which number or which technology is affected. The update and remove branches inherit the same behaviour without a comment.

I want one private lookup, FindVersion(technology, versionNumber), to take the place of the three SingleOrDefault calls. It filters Versions by number, takes at most two matches and materialises them. If there are two, it throws InvalidOperationException with "Version 'N' of technology 'X' is defined more than once". Otherwise it returns the single match or null. The exception type is unchanged, because SingleOrDefault also throws InvalidOperationException in that situation. Any caller that catches by type keeps working, and only the text improves. Take(2) is enough to tell one match from many without counting every version.

Next to FindVersion I add a small formatter, DescribeExistingVersions(technology). It returns "existing versions: 1, 2" with the numbers sorted ascending, or "technology has no versions" when the collection is empty. The not-found messages in update and remove, and the already-exists message in CreateTechnologyVersion, append this in parentheses after their current text. The leading part of each message stays word for word as it is now, including the use of task.VersionIdent.TechnologyName in the not-found texts. Anything that matches on the start of the message still matches.

I considered keeping SingleOrDefault and wrapping it in a try/catch that rethrows with a better message. That catches any InvalidOperationException coming out of the enumeration, not just the duplicate case, and it hides the real cause if Versions is lazily loaded and fails for another reason. An explicit count of matches states the rule directly. It also lets the comment in the create-or-update branch, which would otherwise describe SingleOrDefault, move onto the helper where the rule now lives.

I also considered putting the existing numbers into the duplicate message. That message already names the problematic number, which is what the user has to fix, so listing everything there adds noise. In the not-found and already-exists cases the list is the whole point: the user asked for a number that doesn't fit and needs to see which ones do.

An example makes the difference concrete. Take a technology named Milling with versions 1 and 2, and an update task for version 3. Today it throws "Version '3' of technology 'Milling' not found". With the change it throws "Version '3' of technology 'Milling' not found (existing versions: 1, 2)". A create task for version 2 on the same technology goes from "Version '2' of technology 'Milling' already exists" to "Version '2' of technology 'Milling' already exists (existing versions: 1, 2)". If the technology has no versions at all, an update for 1 reads "... not found (technology has no versions)".

Now suppose Milling somehow holds two versions numbered 2, and a create-or-update, update or remove task asks for 2. Today the result is "Sequence contains more than one matching element". With the change it is "Version '2' of technology 'Milling' is defined more than once". If another task asks for a number that doesn't exist on that technology, the list shows "1, 2, 2". I leave the list without Distinct on purpose, because showing the duplicate there is useful rather than misleading.

The remove branch needs care beyond the lookup. After FindVersion returns, the branch continues exactly as now. The linked-jobs check uses the found version in the Query.All<Job>() predicate, then comes the life-cycle change to Changing, then version.Remove(). FindVersion returns the same object that SingleOrDefault returned, so the reference comparison inside the query is unaffected. The create branch does not call FindVersion at all. It still relies on the Any check in CreateTechnologyVersion, which now only has a longer message.

Successful paths do not change. For a unique match, FindVersion returns exactly what SingleOrDefault returned. For no match, it returns null. The create-or-update branch then creates a version and the other two throw as before. The returned XmlTaskResultTechnologyVersion mapping and the null result after removal are untouched. The class header comment describes how versions are found, so I extend it to say that lookup failures carry this extra context. The XML doc on Process says nothing about messages and stays correct.

Enumerating Versions once more to build the list only happens on the failure path, just before an exception is thrown, so it adds no cost to successful tasks. Versions is probably an in-memory or lazily loaded collection owned by the ORM. Sorting and joining integers from it uses only System.Linq and string.Join, both already available through the existing usings.

Tests should pin down each case. Update and remove of a missing number should produce the old text followed by the sorted list, and the "technology has no versions" wording when the collection is empty. Create of a taken number should produce "already exists" with the list. For duplicates, create-or-update, update and remove should each throw InvalidOperationException with the "is defined more than once" text and should not create, update or remove anything. A regression test should confirm that a unique match still updates or removes normally, and that create-or-update on a missing number still creates the version with the requested number.

@@ -1,7 +1,9 @@
 /*
  * Handles technology version tasks that create, create-or-update, update and remove a numbered
  * version under a technology found by external identifier and name. Every branch first resolves
- * the technology or throws, then finds the version by number among that technology's versions.
+ * the technology or throws, then finds the version by number among that technology's versions;
+ * a missing or already taken number is reported together with the numbers the technology does
+ * have, and a number held by more than one version is reported as such.
  * Creation builds the version from XML and then sets the requested number on it, while updates
  * change the version only when the XML differs from it. Removal is refused while any job
  * references the version.
@@ -38,9 +40,7 @@
         case CreateOrUpdateTechnologyVersionXmlTask task:
           technologyName = task.VersionIdent.TechnologyName;
           technology = XmlTaskHelper.GetTechnologyOrThrow(task.VersionIdent.TechnologyExternalIdentifier, technologyName);
-          // SingleOrDefault throws if two versions share the number, so duplicates surface as an
-          // error instead of one being picked.
-          version = technology.Versions.SingleOrDefault(v => v.VersionNumber == task.VersionIdent.VersionNumber);
+          version = FindVersion(technology, task.VersionIdent.VersionNumber);
           if (version == null) {
             version = CreateTechnologyVersion(technology, task.VersionIdent.VersionNumber, task.VersionInfo);
           }
@@ -54,9 +54,9 @@
         case UpdateTechnologyVersionXmlTask task:
           technologyName = task.VersionIdent.TechnologyName;
           technology = XmlTaskHelper.GetTechnologyOrThrow(task.VersionIdent.TechnologyExternalIdentifier, technologyName);
-          version = technology.Versions.SingleOrDefault(v => v.VersionNumber == task.VersionIdent.VersionNumber);
+          version = FindVersion(technology, task.VersionIdent.VersionNumber);
           if (version == null) {
-            throw new InvalidOperationException($"Version '{task.VersionIdent.VersionNumber}' of technology '{task.VersionIdent.TechnologyName}' not found");
+            throw new InvalidOperationException($"Version '{task.VersionIdent.VersionNumber}' of technology '{task.VersionIdent.TechnologyName}' not found ({DescribeExistingVersions(technology)})");
           }
           version = UpdateTechnologyVersion(version, task.VersionInfo);
           return Map<XmlTaskResultTechnologyVersion>(version);
@@ -64,9 +64,9 @@
         case RemoveTechnologyVersionXmlTask task:
           technologyName = task.VersionIdent.TechnologyName;
           technology = XmlTaskHelper.GetTechnologyOrThrow(task.VersionIdent.TechnologyExternalIdentifier, technologyName);
-          version = technology.Versions.SingleOrDefault(v => v.VersionNumber == task.VersionIdent.VersionNumber);
+          version = FindVersion(technology, task.VersionIdent.VersionNumber);
           if (version == null) {
-            throw new InvalidOperationException($"Version '{task.VersionIdent.VersionNumber}' of technology '{task.VersionIdent.TechnologyName}' not found");
+            throw new InvalidOperationException($"Version '{task.VersionIdent.VersionNumber}' of technology '{task.VersionIdent.TechnologyName}' not found ({DescribeExistingVersions(technology)})");
           }
           // Only jobs on this exact version block removal; jobs on the technology's other versions
           // do not.
@@ -89,7 +89,7 @@
     private TechnologyVersion CreateTechnologyVersion(Technology technology, int versionNumber, TechnologyVersionXml technologyVersionXml)
     {
       if (technology.Versions.Any(v => v.VersionNumber == versionNumber)) {
-        throw new InvalidOperationException($"Version '{versionNumber}' of technology '{technology.Name}' already exists");
+        throw new InvalidOperationException($"Version '{versionNumber}' of technology '{technology.Name}' already exists ({DescribeExistingVersions(technology)})");
       }
       var version = builder.BuildTechnologyVersion(technology, technologyVersionXml);
       // VersionNumber is written after building, inside IgnoreReadonlyScope, so the requested
@@ -110,6 +110,33 @@
       return version;
     }
 
+    /// <summary>
+    /// Returns the version with the given number, or null when the technology has none. Throws
+    /// when two versions share the number, so duplicates surface as an error naming the number
+    /// instead of one being picked.
+    /// </summary>
+    private static TechnologyVersion FindVersion(Technology technology, int versionNumber)
+    {
+      var matches = technology.Versions.Where(v => v.VersionNumber == versionNumber).Take(2).ToList();
+      if (matches.Count > 1) {
+        throw new InvalidOperationException($"Version '{versionNumber}' of technology '{technology.Name}' is defined more than once");
+      }
+      return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the version numbers the technology holds, in ascending order, for use in error
+    /// messages about a requested number.
+    /// </summary>
+    private static string DescribeExistingVersions(Technology technology)
+    {
+      var numbers = technology.Versions.Select(v => v.VersionNumber).OrderBy(n => n).ToList();
+      if (numbers.Count == 0) {
+        return "technology has no versions";
+      }
+      return "existing versions: " + string.Join(", ", numbers);
+    }
+
     public TechnologyVersionTasksHandler(XmlTaskResultSerializer resultSerializer, XmlTechnologyBuilder builder, ILifeCycleService<TechnologyVersion> lifeCycleService)
       : base(resultSerializer)
     {
